NoteDate and CompleteDate are stored as free text, and nothing on the note type helps callers read or write them as dates. Each caller has to pick its own layout and parse by hand. Different layouts, or culture-dependent formatting, quietly break ordering and range filters, because SQL compares these columns as strings. Callers need a typed way to get and set both dates. Whatever it writes must use one fixed, culture-independent, year-first layout that sorts correctly as text. The database columns and any existing raw text must stay exactly as they are.

The class maps each row of dbo.Belrator_BTypeNote. The header comment already admits the weak spot: both date columns are strings whose DbType lacks NOT NULL, "so any date format is left to the callers." NoteDate is NVarChar(500) and CompleteDate is NVarChar(1000). Their setters only compare and assign the string, so anything a caller produces is stored as it is. The NoteDate doc comment spells out the result: OrderBy or comparisons on NoteDate run as string comparisons in SQL, and they follow time order only if every row uses the same zero-padded, year-first layout. Nothing in the type produces such a layout. Nothing reads one back either.

The cause is the column type, and that is not mine to change. Turning either column into a real datetime would change the stored format that the database and every existing row depend on. It would also break any caller that reads or writes these properties as strings today. So NoteDate and CompleteDate stay string properties with the same Column attributes and the same setters. What is missing is a single place in the type that owns the conversion between a DateTime and the text, so callers stop formatting dates themselves.

I plan to give the class one public layout constant, DateFormat, set to "yyyy-MM-dd HH:mm:ss". Every field is zero-padded and the year comes first, so two strings in this layout compare character by character in the same order as the instants they describe. That is what the existing comment says a string comparison in SQL needs. The value is 19 characters long, which fits easily in NVarChar(500) and NVarChar(1000).

The typed access goes through two new properties, NoteDateValue and CompleteDateValue, both of type DateTime?. Their getters parse the raw field. Their setters format the value and then assign through the existing NoteDate or CompleteDate setter rather than the backing field, so the only-assign-when-different check stays the single path for writes. Neither property carries a Column attribute. The attribute mapping only picks up members marked with Column, so LINQ to SQL neither stores them nor expects them in the snapshot it compares at SubmitChanges. The real columns are still the only thing that changes, and the DataContext sees the change through its snapshot comparison exactly as it does now.

I considered parsing inside the NoteDate getter, or normalising whatever string arrives in the NoteDate setter. Both would change what existing callers get back from a string property, and a normalising setter would rewrite stored text the next time a row is saved. Keeping the string properties untouched and adding typed companions next to them means code that uses only the strings sees no difference.

Formatting uses CultureInfo.InvariantCulture. This matters more than it looks. In a custom format string the ':' is the culture's time separator, not a literal colon, and the year is taken from the culture's calendar. Under a culture with a non-Gregorian default calendar, a plain ToString with DateFormat could write a different year number. It could also use another separator, and then the values would no longer sort against rows written elsewhere. The invariant culture pins both the colon and the Gregorian year. The '-' in the layout is always literal.

For reading I want to be strict but not brittle. A private static array, AcceptedDateFormats, lists DateFormat and two shorter year-first layouts, "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". ReadDate hands that array to DateTime.TryParseExact with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Any text that matches none of them gives null. I deliberately do not fall back to a general DateTime.TryParse. Text like "03/04/2020" is ambiguous between day-first and month-first, and guessing would silently return a wrong date. Getting null is honest: the raw text is still readable through NoteDate, and the doc comment on the typed property says so.

Null handling follows the columns. A null NoteDate reads as a null NoteDateValue, and assigning null to NoteDateValue sends null through the NoteDate setter. The existing CompleteDate comment says that a null is written as SQL NULL, and that stays true. WriteDate is the small private helper that maps null to null and otherwise calls FormatDate.

FormatDate is public and static because callers need it in queries. The typed properties have no mapping, so a query such as a Where on NoteDateValue cannot be translated to SQL. LINQ to SQL will throw when the query runs, and I say this in the property's comment so nobody is surprised. The supported way to filter by date range is to compare the NoteDate string against FormatDate(from). FormatDate does not depend on the row, so LINQ to SQL should evaluate it locally and send the result as a parameter. That is probably how its local evaluation handles a static call on a captured value, but I still need to confirm it against a real query.

Two worked examples. Say NoteDate holds "2024-03-09 14:05:00". Today a caller gets that string and has to parse it themselves. With the change, NoteDateValue returns 9 March 2024 14:05:00 with Kind Unspecified, and NoteDate itself still returns the same string. Now say a caller assigns new DateTime(2024, 3, 9, 14, 5, 7, 250) to NoteDateValue. NoteDate becomes "2024-03-09 14:05:07", and the milliseconds are dropped because the layout stops at seconds. That same row compares lower than "2024-10-01 08:00:00" as a string, which matches time order. If a caller had written "9/3/2024 14:05" by hand, it would sort after both "10/…" text and "2024-…" text. Under the new getter that value reads as null and is not misparsed.

Time zones are an edge case I will not hide. The layout carries no offset, and parsing yields DateTimeKind.Unspecified. If one caller writes local time and another writes UTC, the columns will mix them exactly as they can today. The new API removes layout drift, not zone drift. The DateFormat comment describes it only as a text layout, so it promises nothing about zones.

Apart from the properties and helpers, the header comment has to change. The line saying any date format is left to the callers becomes false once the type offers a fixed layout. The new wording says the columns stay text, NoteDate and CompleteDate still accept any string, and the two typed properties read and write the fixed, sortable layout without being mapped. The file also needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. Those are the only new imports.

A test should pin down that a round trip through NoteDateValue yields exactly the DateFormat string under a non-invariant current culture, including one with a different calendar. It should check that each of the three accepted layouts parses and that an ambiguous slash date returns null. Null must round-trip to null on both properties. Setting a value with milliseconds must store text without them. The strings produced for two dates must compare in the same order as the dates. One more check should confirm that the mapping model for the table still lists only the original ten columns.

The change touches no Column attribute, no Storage string, no getter or setter of an existing mapped property, and not the parameterless constructor the comment says must remain. Num keeps its identity and AutoSync behaviour, and existing string-based callers compile and behave exactly as before.

@@ -5,9 +5,13 @@
  * implements no change-notification interface, so a DataContext that tracks these objects keeps a
  * copy of their original values and finds edits by comparing against that copy when SubmitChanges
  * runs. Every column except Num is a string whose DbType lacks NOT NULL, including the two date
- * columns, so any date format is left to the callers.
+ * columns. Those stay text in the database and through NoteDate and CompleteDate, which accept
+ * any string; NoteDateValue and CompleteDateValue read and write them as dates in the fixed,
+ * sortable DateFormat layout and are not mapped to columns.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -32,6 +36,17 @@
         private string _CompleteDate;
         private string _Comment;
         /// <summary>
+        /// The text layout written by NoteDateValue, CompleteDateValue and FormatDate. It is
+        /// zero-padded and year-first, so two values in this layout compare as strings in the
+        /// same order as the dates they hold. It carries no time zone.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Layouts that the typed date properties read. Text written with only minutes or only a
+        /// day in the same year-first order is still understood; anything else reads as null.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[] { DateFormat, "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+        /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create one instance for each row
         /// it reads, so keep it if other constructors are added.
         /// </summary>
@@ -128,6 +143,24 @@
                 }
             }
         }
+        /// <summary>
+        /// NoteDate as a date. Reading gives null when NoteDate is null or not in one of the
+        /// accepted layouts; the raw text stays available through NoteDate. Writing stores the
+        /// date in DateFormat through the NoteDate setter, and null clears the column. This
+        /// property has no Column attribute, so LINQ to SQL neither stores it nor can translate it
+        /// inside a query; filter on NoteDate compared with FormatDate instead.
+        /// </summary>
+        public DateTime? NoteDateValue
+        {
+            get
+            {
+                return ReadDate(this._NoteDate);
+            }
+            set
+            {
+                this.NoteDate = WriteDate(value);
+            }
+        }
         [Column(DbType="NVarChar(1000)", Storage="_Content")]
         public string Content
         {
@@ -190,6 +223,22 @@
                 {
                     this._CompleteDate = value;
                 }
+            }
+        }
+        /// <summary>
+        /// CompleteDate as a date, with the same rules as NoteDateValue: unreadable or null text
+        /// reads as null, writing stores DateFormat through the CompleteDate setter, null writes
+        /// SQL NULL, and the property is not mapped and cannot be used inside a query.
+        /// </summary>
+        public DateTime? CompleteDateValue
+        {
+            get
+            {
+                return ReadDate(this._CompleteDate);
+            }
+            set
+            {
+                this.CompleteDate = WriteDate(value);
             }
         }
         /// <summary>
@@ -212,5 +261,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats a date in DateFormat with the invariant culture, so the separators and the
+        /// Gregorian year do not depend on the current culture. Use it when writing a date column
+        /// by hand or when comparing NoteDate or CompleteDate in a query, where the comparison
+        /// runs as a string comparison in SQL. Milliseconds are not kept.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        private static string WriteDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return FormatDate(value.Value);
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
